Reading an entry from the local store and saving it back should not damage it. Today, manual connections returned by GetConnectionManual and both GetConnectionManuals overloads lose their IsSavedOnline value, so saving one again overwrites the stored value with the default. Extras returned with a card by GetCardOffline likewise lose their CardId, so saving that card again detaches the extras and they vanish from it. We want these reads to report the stored IsSavedOnline and CardId, so an unchanged read and save leaves the row as it was. Callers will see the real values where they now see defaults.

The local store hands out copies of its rows, and the trouble is in what those copies contain. Each read method except GetCardConnectionsOffline builds a new model and lists the properties it wants, so anything left off the list silently takes the default of its type. A copy like that looks complete to whoever receives it, and nothing tells the caller that one value is missing rather than truly empty.

For manual connections the missing property is IsSavedOnline. GetConnectionManual copies Id, CardId, the contact fields, RefKey, DateAdded and Img, and its own summary admits that the copy does not carry IsSavedOnline. Both GetConnectionManuals overloads build the same list of properties and have the same hole, without saying so.

That would be a mere display gap if the save side ignored the value, but it does not. When SaveConnectionManual finds an existing row it assigns manualModel.IsSavedOnline to manualFound.IsSavedOnline just before DB.Update. There is no way for it to tell a deliberate value from a default, so it writes the default over what was stored. The contact page both reads through GetConnectionManual and saves through SaveConnectionManual, so this sequence is a natural one for the program, although whether that page sets the property itself between the two calls still has to be checked.

Take a row with RefKey "k1", Id 42 and IsSavedOnline true. Under the present code GetConnectionManual("k1") returns an object with RefKey "k1" and Id 42, but IsSavedOnline at its default, which is false if the property is a plain boolean, as it probably is. Passing that object straight back finds the row by RefKey and stores false. The entry now claims it was never saved online, though nobody changed anything. With the new copy the object comes back with true, the save assigns true, and the row is unchanged in that respect.

The extras of a card have the same defect with a worse result. GetCardOffline builds each extra from Id, RefKey, Title and Value and leaves CardId out. SaveExtras, on finding a row, overwrites extraFound.CardId with extraModel.CardId along with the other values. Since extras are gathered for a card by CardId alone, an extra that loses it no longer belongs to any card.

As an example, card "c1" has one extra with Id 7, RefKey "x1", Title "Fax" and Value "123". Today the extra read back has those four values and a null CardId. If the card goes through SaveCard again, the row for "x1" is updated with CardId null, and the next GetCardOffline("c1") returns a card with an empty extras list. The row still exists, but nothing reaches it by card any more. With CardId copied, the read returns "c1" on the extra, the update writes "c1", and the next read finds it again.

I want to fix this on the read side. The alternative that the code suggests is to make the saves more careful, for instance by keeping the stored CardId when the incoming one is empty. For IsSavedOnline that cannot work, because false is a legitimate value to write: an entry edited offline may well need to go from saved to unsaved. The save has to trust its argument, so the argument has to be right. Guarding only CardId would leave two different rules for what is one mistake, and the read would still return an extra that does not know its card.

Returning the table rows themselves would also close the gap, since nothing could be forgotten. However, the present code consistently builds new objects for manual connections, and I see no reason to change what callers hold. Keeping copies and making them complete is the smaller change in behaviour.

For the manual connections I prefer not to add the same property to three identical initialisers. That repetition is how one omission became three, and it would invite the next one. A single private method, CopyManual, can take a row and return the full copy, and all three reads can go through it. It needs no instance state, so it can be static. The property list stays the same as now with IsSavedOnline added, so every value a caller already gets keeps coming from the same place.

The extras are built in one place only, so a helper there would bring nothing. One more assignment, CardId = item.CardId, is enough. I copy it from the row rather than from the card, which keeps the initialiser uniform; the two are equal anyway, because the rows were selected by that very CardId.

The null behaviour must not move. GetConnectionManual tests manualModel for null before copying, and the two lists are only filled when Count() is at least 1, so CopyManual never receives a null row and needs no check. A missing RefKey still takes the same else branch, and the lists still come back in the order the loops visit the rows.

Callers will notice one thing: properties that were always at their default now hold real data. Anything that lists manual connections and picks out those not yet saved online has been treating every entry as unsaved, and will now probably skip the ones that are already there, which is what the value is for. The home and edit pages have nothing new to pass. Whether any code sends a card read offline back to the server, where the extras would now include a CardId, still has to be checked, though a filled value is hardly a surprise there.

This does not repair rows that have already been damaged. An extra whose CardId was wiped cannot be matched to its card from local data, and an IsSavedOnline that was reset looks like any other false. Both probably recover when the same RefKey arrives again with correct values, since the update assignments take whatever is passed in. I would rather not guess at a repair. What I do want is a short remark beside each of the two assignments, and summaries that match the new behaviour, so the dependency between read and save is plain to the next person.

The tests should pin the round trip rather than the property list alone. One should save a manual connection with IsSavedOnline true, read it by RefKey, save the result and read it again, expecting true; the two list methods deserve the same assertion on their entries, as does an entry stored with false. Another should save a card with one extra carrying the card's id, read it with GetCardOffline, check the CardId on the extra, save the card again and expect the extra with the same Title and Value. Both that CardId check and the second read fail under the present code.

@@ -117,6 +117,8 @@
                     extraFound.RefKey = extraModel.RefKey;
                     extraFound.Title = extraModel.Title;
                     extraFound.Value = extraModel.Value;
+                    // The incoming CardId always wins, so an extra that was read for editing must
+                    // still carry it, or it stops belonging to its card.
                     extraFound.CardId = extraModel.CardId;
                     extraFound.Id = extraModel.Id;
                     DB.Update(extraFound);
@@ -260,8 +262,8 @@
 
         /// <summary>
         /// Returns null unless a row with this CardId exists and has IsFullCard set. The extras are
-        /// gathered by CardId into new objects that carry Id, RefKey, Title and Value but not
-        /// CardId.
+        /// gathered by CardId into new objects that carry Id, RefKey, CardId, Title and Value, so
+        /// the returned card can go back through SaveCard with its extras still attached.
         /// </summary>
         public CardModel GetCardOffline(string cardid)
         {
@@ -300,6 +302,7 @@
                 cardExtras.Add(new CardExtraModel()
                 {
                     Id = item.Id,
+                    CardId = item.CardId,
                     RefKey = item.RefKey,
                     Title = item.Title,
                     Value = item.Value
@@ -417,8 +420,34 @@
         #region ConnectionManual OFFLINE Operations
 
         /// <summary>
+        /// Builds the copy that every read of manual connections returns. It has to include each
+        /// value that SaveConnectionManual writes on an update, because a value left out here would
+        /// be overwritten with its default when the copy is saved back.
+        /// </summary>
+        private static ConnectionManualModel CopyManual(ConnectionManualModel row)
+        {
+            return new ConnectionManualModel()
+            {
+                Id = row.Id,
+                CardId = row.CardId,
+                UserName = row.UserName,
+                JobTitle = row.JobTitle,
+                Company = row.Company,
+                Website = row.Website,
+                Email = row.Email,
+                Address = row.Address,
+                Mobile1 = row.Mobile1,
+                Mobile2 = row.Mobile2,
+                RefKey = row.RefKey,
+                DateAdded = row.DateAdded,
+                IsSavedOnline = row.IsSavedOnline,
+                Img = row.Img,
+            };
+        }
+
+        /// <summary>
         /// Looks a manual connection up by RefKey and returns a copy, or null if none is found. The
-        /// copy does not carry IsSavedOnline.
+        /// copy carries IsSavedOnline, so it can be saved back without changing that value.
         /// </summary>
         public ConnectionManualModel GetConnectionManual(string refkey)
         {
@@ -426,22 +455,7 @@
             ConnectionManualModel manualModel = DB.Table<ConnectionManualModel>().SingleOrDefault(p => p.RefKey == refkey);
             if (manualModel != null)
             {
-                return new ConnectionManualModel()
-                {
-                    Id = manualModel.Id,
-                    CardId = manualModel.CardId,
-                    UserName = manualModel.UserName,
-                    JobTitle = manualModel.JobTitle,
-                    Company = manualModel.Company,
-                    Website = manualModel.Website,
-                    Email = manualModel.Email,
-                    Address = manualModel.Address,
-                    Mobile1 = manualModel.Mobile1,
-                    Mobile2 = manualModel.Mobile2,
-                    RefKey = manualModel.RefKey,
-                    DateAdded = manualModel.DateAdded,
-                    Img = manualModel.Img,
-                };
+                return CopyManual(manualModel);
             }
             else
             {
@@ -494,6 +508,8 @@
                 manualFound.Company = manualModel.Company;
                 manualFound.Mobile1 = manualModel.Mobile1;
                 manualFound.Mobile2 = manualModel.Mobile2;
+                // Written as given, since false is a valid value too. The read methods therefore
+                // have to return the stored value in their copies.
                 manualFound.IsSavedOnline = manualModel.IsSavedOnline;
                 DB.Update(manualFound);
             }
@@ -527,22 +543,7 @@
             {
                 foreach (var man in Manuals)
                 {
-                    myManuals.Add(new ConnectionManualModel()
-                    {
-                        Id = man.Id,
-                        CardId = man.CardId,
-                        UserName = man.UserName,
-                        JobTitle = man.JobTitle,
-                        Company = man.Company,
-                        Website = man.Website,
-                        Email = man.Email,
-                        Address = man.Address,
-                        Mobile1 = man.Mobile1,
-                        Mobile2 = man.Mobile2,
-                        RefKey = man.RefKey,
-                        DateAdded = man.DateAdded,
-                        Img = man.Img
-                    });
+                    myManuals.Add(CopyManual(man));
                 }
 
                 return myManuals;
@@ -566,22 +567,7 @@
             {
                 foreach (var man in Manuals)
                 {
-                    myManuals.Add(new ConnectionManualModel()
-                    {
-                        Id = man.Id,
-                        CardId = man.CardId,
-                        UserName = man.UserName,
-                        JobTitle = man.JobTitle,
-                        Company = man.Company,
-                        Website = man.Website,
-                        Email = man.Email,
-                        Address = man.Address,
-                        Mobile1 = man.Mobile1,
-                        Mobile2 = man.Mobile2,
-                        RefKey = man.RefKey,
-                        DateAdded = man.DateAdded,
-                        Img = man.Img
-                    });
+                    myManuals.Add(CopyManual(man));
                 }
 
                 return myManuals;
